In the taxonomy item data class, the item's own id and its asset can each be reached through three property names, and every one of those names separately reads and writes the backing field. Nothing but convention keeps the three in step, so a later adjustment to how either value is held has to be repeated in three places, and missing one would split the value. Each of these two values should be held in one place only. Property names, types, attributes, defaults, serialized output and results for callers must stay exactly as they are.

Two values in this class have three public names each. The item's own id is reachable as Id, ItemId and the obsolete TaxonomyItemId; the asset is reachable as AssetData, AssetInfo and the obsolete TaxonomyItemAssetInfo. The accessors of Id and TaxonomyItemId both return m_intTaxonomyItemId and assign it directly, and the comment on ItemId says it shares that field. The asset side follows the same pattern with m_AssetData, and the comment on that field names all three sharers.

Nothing is wrong with the results today. The weakness is that the equality of the three names is a promise kept by repetition. If someone later changes how the id is held in one accessor and overlooks another, the names drift apart silently, and the compiler has nothing to say about it. The comments already work hard to explain that the names are one value, which suggests the code should express it directly.

The shape I want is one owner per value, with the other two names forwarding to it. For the id, the owner has to be ItemId or Id. Id looks tempting because it comes from the base class, but it is an override and therefore still virtual. If ItemId forwarded to Id, a derived class that overrides Id again would suddenly change what ItemId and TaxonomyItemId return. With ItemId as the owner, a further override of Id leaves those two alone, exactly as direct field access does now. I put that reason in the comment on ItemId, because the next reader may well wonder about the direction.

For the asset, neither current property is virtual, so either could own it. I choose AssetInfo because the obsolete message on TaxonomyItemAssetInfo already says to use AssetInfo, just as the message on TaxonomyItemId says to use ItemId. Both obsolete names then forward to precisely the property they recommend, and no forwarding goes through an obsolete member, so it brings no new obsolescence warnings inside the class.

Another route would be to drop the fields and let the owners become auto-properties. I reject it. The class is probably marked serializable, and field-based serialization records private field names, so replacing m_intTaxonomyItemId or m_AssetData with a generated backing field could break data that is already stored. Keeping both fields with their names and types avoids the question. For XML, what matters is the public properties, their types, their order and their attributes, and all of those stay where they are: AssetData still has no element name of its own, and ItemId still carries the TaxonomyItemId element name.

Take an item built with TaxonomyId 12 and ItemId 7, much as the user manager does when it attaches a user to a category. At present, reading Id goes straight to m_intTaxonomyItemId and gives 7; afterwards it asks ItemId, which gives 7. In the other direction, the service client assigns Id from the item that was added. If that value is 42, the setter now stores 42 in the field; afterwards it assigns ItemId, which stores the same 42, so the cache invalidation that builds its key from ItemId still sees 42.

The asset behaves the same way. On a fresh item, AssetData returns null because m_AssetData is null until set, and forwarding to AssetInfo returns that same null, so the check for a null AssetInfo in the taxonomy data visitor is unaffected. If an object is assigned through TaxonomyItemAssetInfo, all three names return that same reference before and after. No copy is made and no guard is introduced, and assigning null clears it for all three just as it does now.

I write the forwarding accessors on single lines. They hold no state and make no decision, so a compact form sets them apart from the properties that own a field. I stay with ordinary get and set bodies and avoid newer expression syntax, since the surrounding accessors use the older form. The one thing to guard against is a cycle: ItemId and AssetInfo must keep using their fields, otherwise a read would recurse without end. Leaving their accessors untouched settles that.

Several comments have to move with the code. Id no longer reads and writes the field itself, AssetData no longer uses it directly, and the notes on ItemId and on the asset field should say who owns the value. The statement that setting ItemId to 42 makes Id return 42 remains true and stays.

A test should set the id through each of the three names in turn and read it back through all three, then do the same for the asset with a reference comparison, including null. A small derived class that overrides Id with its own value should confirm that ItemId still returns what was assigned to ItemId. An XML round trip is worth having too, checking that the TaxonomyItemId, AssetData and TaxonomyItemAssetInfo elements keep their names and contents.

@@ -37,8 +37,9 @@
         private string m_strTaxonomyItemTeaser = "";
         private string m_strTaxonomyItemQuickLink = "";
         /// <summary>
-        /// One AssetData object is shared by AssetData, AssetInfo and TaxonomyItemAssetInfo;
-        /// assigning through any of them replaces it for all three. It is null until set.
+        /// Only AssetInfo reads and writes this field; AssetData and TaxonomyItemAssetInfo forward
+        /// to it, so assigning through any of the three replaces the object for all of them. It is
+        /// null until set.
         /// </summary>
         private Jallavik.Cms.Common.AssetData m_AssetData;
         private string m_strTaxonomyItemEditorLastName = "";
@@ -80,19 +81,13 @@
         private Jallavik.Cms.Common.AnalyticsData m_analyticsInfo;
 
         /// <summary>
-        /// Reads and writes m_intTaxonomyItemId rather than base.Id, so Id, ItemId and the obsolete
+        /// Forwards to ItemId rather than base.Id, so Id, ItemId and the obsolete
         /// TaxonomyItemId are one value; setting ItemId to 42 makes Id return 42.
         /// </summary>
         public override long Id
         {
-            get
-            {
-                return m_intTaxonomyItemId;
-            }
-            set
-            {
-                m_intTaxonomyItemId = value;
-            }
+            get { return ItemId; }
+            set { ItemId = value; }
         }
 
         public long TaxonomyId
@@ -113,19 +108,13 @@
         public string TaxonomyTitle { get; set; }
 
         /// <summary>
-        /// Uses the same field as AssetInfo but has no XmlElement name, so it serializes as
+        /// Forwards to AssetInfo but has no XmlElement name, so it serializes as
         /// AssetData, while AssetInfo serializes as TaxonomyItemAssetInfo.
         /// </summary>
         public AssetData AssetData
         {
-            get
-            {
-                return m_AssetData;
-            }
-            set
-            {
-                m_AssetData = value;
-            }
+            get { return AssetInfo; }
+            set { AssetInfo = value; }
         }
 
         /// <summary>
@@ -205,8 +194,9 @@
         }
 
         /// <summary>
-        /// Shares m_intTaxonomyItemId with the Id override, so the TaxonomyItemId element written
-        /// here carries the same number as Id.
+        /// The only property that touches m_intTaxonomyItemId. Id and the obsolete TaxonomyItemId
+        /// forward here, so the TaxonomyItemId element carries the same number as Id. ItemId owns
+        /// the value because it is not virtual: a further override of Id does not change it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("TaxonomyItemId")]
         public long ItemId
@@ -514,14 +504,8 @@
         [Obsolete("Use ItemId")]
         public long TaxonomyItemId
         {
-            get
-            {
-                return m_intTaxonomyItemId;
-            }
-            set
-            {
-                m_intTaxonomyItemId = value;
-            }
+            get { return ItemId; }
+            set { ItemId = value; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -616,14 +600,8 @@
         [Obsolete("Use AssetInfo")]
         public AssetData TaxonomyItemAssetInfo
         {
-            get
-            {
-                return m_AssetData;
-            }
-            set
-            {
-                m_AssetData = value;
-            }
+            get { return AssetInfo; }
+            set { AssetInfo = value; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
